The 3D token converter can only tie references to the worksheet that contains the formula, so a formula whose context has no worksheet cannot be converted at all. It also hands every caller on a thread the same object, so asking for a second converter silently retargets the first. Callers should be able to say which worksheet the unqualified references get, by sheet index or by an existing worksheet reference, and to use converters for different sheets side by side. Existing single-argument Initialize calls must keep tying references to the containing worksheet.

The converter takes plain reference tokens and rebuilds them as tokens that carry a worksheet. Each of the four visitors passes _worksheet to the constructor of the 3D counterpart, along with the address or range and the token class. The whole question of which sheet a converted reference names therefore comes down to how _worksheet gets its value.

Today there is only one way. Initialize takes a FormulaContext, reads context.Worksheet.Index, and resolves that index through context.Workbook.CurrentWorkbookReference. The caller has no say in the target. The visitor comments admit as much when they say they assume the sheet member variable to be the one containing the formula.

That assumption fails in two situations. A formula that does not live on a sheet has no containing worksheet to offer, and the summary on Initialize states that context.Worksheet must be non-null. A caller that wants the references pinned to some other sheet can only get there by preparing a context that claims a different worksheet, which misstates where the formula is.

The second weakness sits right beside the first. _instance is a thread-static field, and Initialize reconfigures it and returns it every time. The comment on the field says outright that a caller holding an earlier result sees the new worksheet and context. With one fixed target that is a trap; once callers can choose targets it becomes a serious one, because holding two converters for two sheets is the natural thing to do.

A concrete case shows it. Suppose one context has a worksheet with Index 0 and another has a worksheet with Index 2. I call Initialize with the first and keep the result, then call it with the second. Under the present lines both variables hold the same object, so visiting a RefToken for A1 through the first one yields a Ref3DToken tied to the sheet at index 2. With the new lines the first converter still holds the reference for index 0, and the same visit yields a token tied to that sheet.

There is also a quieter failure in the present order of assignments. Initialize sets Context on the shared object before it resolves the worksheet. If the context has no worksheet, reading Index throws a NullReferenceException after Context has already changed, and the earlier holder is left with the new context paired with the old sheet. Building a separate object only after the worksheet is resolved removes that half-configured state.

So I make the converter own its settings. The private constructor takes the context and the worksheet reference and stores both, _worksheet becomes readonly, and the thread-static field goes away. The ThreadStatic attribute is what the System import serves here, so the import goes with it. The cost is one small object per Initialize call, which is negligible next to the new token allocated for every converted reference.

I considered keeping the shared instance and adding a settable target to it. That would be the smaller change, but it would make the aliasing worse, since any caller could move the sheet under another in the middle of a formula. Keying a set of shared converters by sheet is another possibility, yet the context differs per formula as well, so such a set would need both in its key and would keep contexts alive for no real gain.

For the choice of sheet I add two overloads of Initialize. One takes a worksheet index and resolves it through the same CurrentWorkbookReference call used now, so a caller with a sheet in the same workbook need not spell out that chain. The other takes a WorksheetReference directly, for a caller that already has one. The single-argument form passes context.Worksheet.Index to the index overload, which passes its resolved reference to the last one, so there is a single place where a converter is created.

Keeping the name Initialize matters for compatibility. NamedReferenceFormula declares a To3DTokenConverter variable and assigns it from Initialize(context), and that line still binds to the single-argument form and still gets the containing worksheet. The one difference it could notice is that the returned object is its own. I do not expect any code to rely on two calls returning the same object, but a quick search for other callers is still worth doing.

The null case needs care in wording. The single-argument form still needs a worksheet, and a context without one still throws when Index is read; I do not want it to guess a sheet. For such a context, a caller passes, say, index 1, and neither of the new overloads reads context.Worksheet, so a RefToken comes back as a Ref3DToken tied to the sheet at index 1. The index overload does still need context.Workbook, because that is where the reference is resolved. The overload taking a reference needs neither, as far as creating the converter goes.

Choosing another sheet does not alter the addresses. The RefN and AreaN visitors pass CellAddress and CellAddressRange through as they are, in offset form, and the sheet is added alongside. An offset of two rows down remains two rows down whichever worksheet is named. Tokens that are already 3D go through DefaultVisit and come back untouched, so an explicit sheet in a formula wins over the chosen target. I think that is the right rule, because the target is meant for references that name no sheet, and I say so in the comment there.

Several comments become false once the target can vary. All four visitor summaries promise a token that refers to the worksheet containing the formula, and the remarks inside the bodies repeat the assumption. I reword them to speak of the converter's worksheet. The note on _worksheet about being set once per Initialize call also changes, since the value now lasts for the life of the converter.

Tests should pin down three things. Two converters made in succession for indexes 0 and 2 must each produce tokens for their own sheet, whatever the order of the visits. A context without a worksheet must convert Ref, RefN, Area and AreaN tokens when an index or a reference is given, with address, range and token class carried over. Finally, the single-argument form must give the same sheet as passing context.Worksheet.Index explicitly, and a token already in 3D form must come back as the same object even when the converter targets a different sheet.

@@ -1,4 +1,3 @@
-using System;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 using Infragistics.Documents.Excel.Serialization;
 
@@ -9,21 +8,20 @@
 	/// <summary>
 	/// Converts tokens to 3 dimensional versions of themselves. If a token has no 3 dimensional version, the original token is returned.
 	/// </summary>
+	/// <remarks>
+	/// The converted tokens refer to the worksheet containing the formula, or to another worksheet chosen by the caller.
+	/// Each converter keeps the context and worksheet it was created with, so converters for different worksheets can be
+	/// used side by side.
+	/// </remarks>
 	internal class To3DTokenConverter : FormulaTokenVisitor<FormulaToken>
 	{
-		/// <summary>
-		/// There is one instance per thread, and Initialize reconfigures it. A caller holding an
-		/// earlier result sees the new worksheet and context.
-		/// </summary>
-		[ThreadStatic]
-		private static To3DTokenConverter _instance;
-
 		#region _worksheet
 
 		/// <summary>
-		/// Every converted token is tied to this worksheet, which is set once per Initialize call.
+		/// Every converted token is tied to this worksheet, which stays the same for the life of
+		/// the converter.
 		/// </summary>
-		private WorksheetReference _worksheet;
+		private readonly WorksheetReference _worksheet;
 
 		#endregion // _worksheet
 
@@ -32,8 +30,12 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="To3DTokenConverter"/>.
 		/// </summary>
-		private To3DTokenConverter()
+		/// <param name="context">The context of the formula whose tokens are converted.</param>
+		/// <param name="worksheet">The worksheet to which the converted tokens refer.</param>
+		private To3DTokenConverter(FormulaContext context, WorksheetReference worksheet)
 		{
+			this.Context = context;
+			_worksheet = worksheet;
 		}
 
 		#endregion  // Constructor
@@ -45,20 +47,43 @@
 		#region             Initialize
 
 		/// <summary>
+		/// Creates a converter which ties references to the worksheet containing the formula.
 		/// context.Worksheet must be non-null, because its Index selects the worksheet reference
-		/// added to converted tokens.
+		/// added to converted tokens. For a formula without a worksheet, use an overload which
+		/// takes the worksheet.
 		/// </summary>
+		/// <param name="context">The context of the formula, including the worksheet containing it.</param>
+		/// <returns>A new converter, which later calls to Initialize do not affect.</returns>
 		public static To3DTokenConverter Initialize(FormulaContext context)
 		{
-			if (_instance == null)
-				_instance = new To3DTokenConverter();
+			return Initialize(context, context.Worksheet.Index);
+		}
 
-			_instance.Context = context;
+		/// <summary>
+		/// Creates a converter which ties references to the worksheet at the specified index.
+		/// context.Worksheet is not read here, so it can be null.
+		/// </summary>
+		/// <param name="context">The context of the formula, including its workbook.</param>
+		/// <param name="worksheetIndex">The index, in the formula's workbook, of the worksheet to refer to.</param>
+		/// <returns>A new converter, which later calls to Initialize do not affect.</returns>
+		public static To3DTokenConverter Initialize(FormulaContext context, int worksheetIndex)
+		{
 			// Resolved through the workbook's own reference, so converted tokens name a sheet in
 			// the same workbook that holds the formula.
-			_instance._worksheet = context.Workbook.CurrentWorkbookReference.GetWorksheetReference(context.Worksheet.Index);
+			WorksheetReference worksheet = context.Workbook.CurrentWorkbookReference.GetWorksheetReference(worksheetIndex);
 
-			return _instance;
+			return Initialize(context, worksheet);
+		}
+
+		/// <summary>
+		/// Creates a converter which ties references to the specified worksheet.
+		/// </summary>
+		/// <param name="context">The context of the formula. Its worksheet is not read here, so it can be null.</param>
+		/// <param name="worksheet">The worksheet to which the converted tokens refer.</param>
+		/// <returns>A new converter, which later calls to Initialize do not affect.</returns>
+		public static To3DTokenConverter Initialize(FormulaContext context, WorksheetReference worksheet)
+		{
+			return new To3DTokenConverter(context, worksheet);
 		}
 
 		#endregion  // Initialize
@@ -73,9 +98,10 @@
 		/// <returns>The token without 3D conversion.</returns>
 		public override FormulaToken DefaultVisit(FormulaToken token)
 		{
-			// Non-reference tokens and tokens already in 3D form take this path, and conversion
-			// never adds a second sheet to them. The Ref/Area visitors keep the address or range
-			// as given, so N tokens stay in offset form after they gain a worksheet.
+			// Non-reference tokens and tokens already in 3D form take this path. A token in 3D form
+			// keeps the sheet it names, even when the converter is tied to a different one. The
+			// Ref/Area visitors keep the address or range as given, so N tokens stay in offset form
+			// after they gain a worksheet.
 			return token;
 		} 
 
@@ -86,14 +112,14 @@
 		#region                 VisitAreaNToken
 
 		/// <summary>
-		/// Visit an AreaNToken. It is converted to an Area3DNToken which refers to the worksheet containing the formula.
+		/// Visit an AreaNToken. It is converted to an Area3DNToken which refers to the converter's worksheet.
 		/// </summary>
 		/// <param name="token">The token to visit</param>
 		/// <returns>The 3D version of the token.</returns>
 		public override FormulaToken VisitAreaNToken(AreaNToken token)
 		{
-			// We assume the sheet member variable to be the one containing the formula and create an
-			// Area3DN from it
+			// The range stays in offset form, whichever worksheet was chosen, and the Area3DN adds
+			// only the sheet
 			return new Area3DNToken(_worksheet, token.CellAddressRange, token.TokenClass);
 		}
 		#endregion  // VisitAreaNToken
@@ -101,14 +127,14 @@
 		#region                 VisitAreaToken
 
 		/// <summary>
-		/// Visit an AreaToken. It is converted to an Area3DToken which refers to the worksheet containing the formula.
+		/// Visit an AreaToken. It is converted to an Area3DToken which refers to the converter's worksheet.
 		/// </summary>
 		/// <param name="token">The token to visit</param>
 		/// <returns>The 3D version of the token.</returns>
 		public override FormulaToken VisitAreaToken(AreaToken token)
 		{
-			// We assume the sheet member variable to be the one containing the formula and create an
-			// Area3D from it
+			// The same range is used on the chosen worksheet, which need not be the one containing
+			// the formula
 			return new Area3DToken(_worksheet, token.CellAddressRange, token.TokenClass);
 		}
 		#endregion  // VisitAreaToken
@@ -116,15 +142,14 @@
 		#region                 VisitRefNToken
 
 		/// <summary>
-		/// Visit a RefN token. It is converted to a Ref3DN token which refers to the worksheet containing the formula.
+		/// Visit a RefN token. It is converted to a Ref3DN token which refers to the converter's worksheet.
 		/// </summary>
 		/// <param name="token">The token to visit</param>
 		/// <returns>The 3D version of the token.</returns>
 		public override FormulaToken VisitRefNToken(RefNToken token)
 		{
-			// convert it
-			// We assume the sheet member variable to be the one containing the formula and create a
-			// Ref3DN from it
+			// The address stays in offset form, whichever worksheet was chosen, and the Ref3DN adds
+			// only the sheet
 			return new Ref3DNToken(_worksheet, token.CellAddress, token.TokenClass);
 		}
 		#endregion  // VisitRefNToken
@@ -132,14 +157,14 @@
 		#region                 VisitRefToken
 
 		/// <summary>
-		/// Visit a Ref token. It is converted to a Ref3D token which refers to the worksheet containing the formula.
+		/// Visit a Ref token. It is converted to a Ref3D token which refers to the converter's worksheet.
 		/// </summary>
 		/// <param name="token">The token to visit</param>
 		/// <returns>The 3D version of the token.</returns>
 		public override FormulaToken VisitRefToken(RefToken token)
 		{
-			// We assume the sheet member variable to be the one containing the formula and create a
-			// Ref3D from it
+			// The same address is used on the chosen worksheet, which need not be the one containing
+			// the formula
 			return new Ref3DToken(_worksheet, token.CellAddress, token.TokenClass);
 		}
 
